The quiz state keeps only running totals. Once the round moves on, nothing says how a particular question went or what it paid, and a question the player let run out looks exactly like a wrong answer. Quiz views should be able to ask, for any question of the round, whether it was right, wrong or missed and how much gold it gave. They should also get the number missed and the current and longest run of right answers. Questions the client never saw must not count as missed. Existing counters and notifications must behave as today.

The quiz state today is a handful of totals: bingoNum, wrongNum, curQuizIndex and totalGold, plus Result and Gold, which are single values and so can only describe one answer. When an answer comes in, UpdateRightNumAndGold raises a counter, adds the gold and advances the index. After that, nothing ties the outcome to the question it belonged to.

The second gap sits in UpdateQuizInfo. It takes the index from the server and sets wrongNum to curQuizIndex - 1 - bingoNum. Every earlier question that was not right is therefore wrong, including one the player simply let pass. As a rough total that is reasonable, but a view that wants to say "you ran out of time on two" has nothing to read.

Take a round where question 1 is right, question 2 wrong, question 3 right, and question 4 gets no answer. When the info for question 5 arrives, bingoNum is 2 and wrongNum becomes 5 - 1 - 2 = 2. Had question 4 been answered wrongly, the numbers would be identical. With the new record wrongNum is still 2, but GetOutcome gives Right, Wrong, Right, Missed for the first four questions, MissedNum is 1, CurrentStreak is 0 and BestStreak is 1.

The end of the round is where the totals say least. Suppose question 30 is on show, 20 were right, 9 were answered wrongly, and the last one is left alone. QuizResult works out 30 - 1 - 20 = 9, so the thirtieth question appears in neither count. I leave that formula as it is, because views probably print it and changing it would alter what they show. The record now says that question 30 was missed, which a view can use if it wants the full picture.

I considered deriving missed questions by arithmetic, by counting answers and subtracting from the index. That fails as soon as the client has been away, because it cannot tell a question the player ignored from one that was never shown. It also gives no answer about a particular question. Storing an outcome per question is small, since TOTAL is 30, and everything else can be computed from it.

The centre of the design is _openQuestion, the question that has been shown and has no outcome yet, with 0 meaning none. An info message opens a question, an answer settles it as right or wrong, and moving on without an answer settles it as missed. Only a question this client was actually told about can become Missed, which is exactly the distinction the totals lack.

Joining late shows why that matters. With cleared counters and an info message for index 12, wrongNum is 12 - 1 - 0 = 11 today, and it stays 11. In the record, questions 1 to 11 remain None and question 12 becomes the open one, so MissedNum is 0. A view can show those eleven as unknown rather than blame the player for them.

Repeated messages need care. If the info for the open question arrives a second time, ShowQuestion returns at once, so the question is not marked missed by its own resend. If it arrives after the question was answered, the outcome is no longer None, so the question is not opened again and the recorded answer survives. An index outside 1 to TOTAL opens nothing, and the two lookup methods return None and 0 for such a number instead of failing on an array bound.

The answer is recorded against _openQuestion rather than curQuizIndex. The index moves forward by one on each answer, so between an answer and the next info message it already points at a question that has not been shown. A second answer for the same question would then land on the wrong entry, whereas an answer with no open question is left out of the record and only touches the counters as it does now. I am assuming the reply to an answer arrives before the info for the next question; that order comes from the server and still has to be checked.

The round can end in two ways here, and I do not want to depend on which comes first. SetIsStart with a time of 0 settles the open question before UPDATE_ACITIVITY_TIME goes out, so a listener already sees the final record. QuizResult settles it too, before the result view opens. Whichever runs second finds _openQuestion at 0 and does nothing, so a question cannot be counted twice.

On a lost connection I drop the open question without giving it an outcome. The player may have answered while the reply was lost, and calling that missed would be a guess. If the server shows the same question again, it is still None and opens normally. If the round has moved further, the question stays unknown, which is the honest answer.

Reset clears the outcomes, the gold and the open question together with the four counters, so the record covers the same round as the totals. That also means it shares their timing: a positive start time still sends its notification first, and a listener at that moment sees the record of the previous round, just as it sees the previous counters. Changing that order would be a separate decision, so I keep the two in step.

The streaks are computed when asked for instead of being kept as more counters. BestStreak walks the thirty entries and starts over at anything that is not Right, so an unknown question breaks a run instead of joining the runs on either side of it. CurrentStreak starts from the last question that has an outcome and counts back, so a question still on show does not set it to zero before the player has had a chance to answer. MissedNum is a plain count over the same array. Nothing here can drift out of step with the record, and thirty entries cost nothing to scan.

Existing callers are not affected: QuizControl hands over the rank message and QuizFightView reads followState, and neither goes near these values. A test should pin the four-question example, including the unchanged wrongNum of 2. It should also cover a resent info message before and after an answer, a late join at index 12 with nothing missed, an unanswered question 30 settled once when both end messages arrive, and a reconnect that leaves the open question unknown. Right, wrong, right, right should give a best run of 2, and a new round should start with every outcome back at None and every gold amount at 0.

@@ -5,6 +5,8 @@
  * result message, and the wrong count is then derived from the index. Every change to the ready or
  * started flag pushes the activity button state for activity 49 to ExperienceMode. Each handler
  * then raises one of the UPDATE_* ids through DataUpdate so that views can refresh.
+ * Beside the counters, a record of the round keeps the outcome and gold of each question, and
+ * tells a question that was shown and left unanswered from one that this client never saw.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.module.GodnessLight;
@@ -29,11 +31,30 @@
         public const int UPDATE_RANK = 6;
         public const int UPDATE_FOLLOW = 7;
 
+        /// <summary>
+        /// How one question of the round turned out. None means that nothing is known: the
+        /// question has no outcome yet, or it passed while this client was away. Missed means that
+        /// it was shown here and the round moved on without an answer.
+        /// </summary>
+        public enum QuizOutcome
+        {
+            None,
+            Right,
+            Wrong,
+            Missed
+        }
+
         public int bingoNum;
         public int wrongNum;
 
         public const int TOTAL = 30;
         public byte curQuizIndex;
+
+        // Question n is kept at n - 1, because the server counts questions from 1.
+        private readonly QuizOutcome[] _outcomes = new QuizOutcome[TOTAL];
+        private readonly uint[] _questionGold = new uint[TOTAL];
+        // The question that was shown and has no outcome yet, or 0 when there is none.
+        private int _openQuestion;
 
         public uint myRank;
         public int totalGold;
@@ -68,6 +89,7 @@
                 wrongNum++;
             totalGold += (int)gold;
             curQuizIndex++;
+            RecordAnswer(isRight, gold);
         }
 
         public bool IsQuizState()
@@ -91,6 +113,80 @@
         public bool Result { get; private set; }
         public uint Gold { get; private set; }
 
+        /// <summary>
+        /// Questions that were shown here and left without an answer. wrongNum does not tell these
+        /// from wrong answers when it is derived from the index.
+        /// </summary>
+        public int MissedNum
+        {
+            get
+            {
+                var count = 0;
+                foreach (var outcome in _outcomes)
+                {
+                    if (outcome == QuizOutcome.Missed)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Right answers in a row, counted back from the last question that has an outcome.
+        /// </summary>
+        public int CurrentStreak
+        {
+            get
+            {
+                var last = TOTAL;
+                while (last > 0 && _outcomes[last - 1] == QuizOutcome.None)
+                    last--;
+
+                var streak = 0;
+                while (last > 0 && _outcomes[last - 1] == QuizOutcome.Right)
+                {
+                    streak++;
+                    last--;
+                }
+                return streak;
+            }
+        }
+
+        /// <summary>
+        /// The longest run of right answers in the round. An unknown question breaks a run.
+        /// </summary>
+        public int BestStreak
+        {
+            get
+            {
+                var best = 0;
+                var streak = 0;
+                foreach (var outcome in _outcomes)
+                {
+                    streak = outcome == QuizOutcome.Right ? streak + 1 : 0;
+                    if (streak > best)
+                        best = streak;
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of a question, counted from 1. Numbers outside the round give None.
+        /// </summary>
+        public QuizOutcome GetOutcome(int question)
+        {
+            return IsQuestion(question) ? _outcomes[question - 1] : QuizOutcome.None;
+        }
+
+        /// <summary>
+        /// The gold paid for a question, counted from 1. It is 0 when no answer was recorded.
+        /// </summary>
+        public uint GetQuestionGold(int question)
+        {
+            return IsQuestion(question) ? _questionGold[question - 1] : 0;
+        }
+
         public QuizQuizInfoMsg_46_1 QuizData { get; set; }
 
         /// <summary>
@@ -105,6 +201,7 @@
             // without keeping the message.
             ShowTime = mapSwitchMsg.remainTime + Time.time;
             curQuizIndex = mapSwitchMsg.index;
+            ShowQuestion(curQuizIndex);
             wrongNum = curQuizIndex - 1 - bingoNum;
             DataUpdate(UPDATE_INFO);
         }
@@ -144,6 +241,9 @@
             IsReady = false;
             IsStart = time > 0;
             EndTime = time + Time.time;
+            // The last question gets its outcome before the views hear that the time is up.
+            if (!IsStart)
+                CloseOpenQuestion();
             DataUpdate(UPDATE_ACITIVITY_TIME);
             
             if (!IsStart)
@@ -163,6 +263,52 @@
             bingoNum = 0;
             curQuizIndex = 0;
             totalGold = 0;
+
+            for (var i = 0; i < TOTAL; i++)
+            {
+                _outcomes[i] = QuizOutcome.None;
+                _questionGold[i] = 0;
+            }
+            _openQuestion = 0;
+        }
+
+        private static bool IsQuestion(int question)
+        {
+            return question >= 1 && question <= TOTAL;
+        }
+
+        /// <summary>
+        /// Opens a question for an answer. The one before it is missed if it is still open. A
+        /// question that is sent again keeps the outcome it already has.
+        /// </summary>
+        private void ShowQuestion(int question)
+        {
+            if (question == _openQuestion)
+                return;
+
+            CloseOpenQuestion();
+            if (GetOutcome(question) == QuizOutcome.None && IsQuestion(question))
+                _openQuestion = question;
+        }
+
+        private void RecordAnswer(bool isRight, uint gold)
+        {
+            // Without an open question there is no entry that the answer could belong to.
+            if (_openQuestion == 0)
+                return;
+
+            _outcomes[_openQuestion - 1] = isRight ? QuizOutcome.Right : QuizOutcome.Wrong;
+            _questionGold[_openQuestion - 1] = gold;
+            _openQuestion = 0;
+        }
+
+        private void CloseOpenQuestion()
+        {
+            if (_openQuestion == 0)
+                return;
+
+            _outcomes[_openQuestion - 1] = QuizOutcome.Missed;
+            _openQuestion = 0;
         }
 
         public void Answer(bool result, uint gold)
@@ -179,6 +325,8 @@
         /// </summary>
         public void QuizResult(QuizQuizResultMsg_46_3 msg)
         {
+            // No further question follows, so one that is still open was missed.
+            CloseOpenQuestion();
             bingoNum = msg.bingoNum;
             wrongNum = curQuizIndex - 1 - bingoNum;
             totalGold = (int)msg.gold;
@@ -219,6 +367,9 @@
         {
             IsReady = false;
             IsStart = false;
+            // An answer may have been lost with the connection, so the open question stays unknown
+            // and is not counted as missed.
+            _openQuestion = 0;
         }
 
         public void UpdateFollowState(QuizFollowMsg_46_5 msg)
